The player tests only check what happens when something fires: a reward that wins, a start that grants a power, a rhino swap on level 6 or later. None of them checks the cases that must leave progress alone. The three swaps after the first are also checked much less closely than the first. After the first swap the stick is never pushed again, so the input-reset check proves nothing. The coverage should include rewards short of the goal and intermediate unlocks. It should also cover a start that grants nothing, rhino swaps that come too early or a second time, and the in-progress state and timing of every swap.

The file drives whole levels through StartLevel and Run and then reads the UI, the GameManager and PlayerPrefs. Each test is written around a trigger. A reward that reaches the goal wins, winning the highest unlocked level raises UnlockedLevels, a start on level 2, 7 or 9 grants a power, and the first rhino swap on level 6 or 9 sets an UnlockAnim key. The tests are careful about timing: wins come between 3.4 and 3.6 s and the rhino lands between 2.4 and 2.6 s. But almost every assertion is about something switching on.

The first gap is the win. KillPointsShowAndReachingTheGoalWinsTheLevel adds 50 and then 20 on level 1 and sees the win after the second reward. Only the hidden-dialog check after Run(3.4f) pins down that 50 on its own does not win. A goal check written as "any reward wins" or "points at or above some number no higher than 50 win" would fail that test only through that check. The first Run(1.6f) is shorter than the 3.4 s win delay, but the win from the first reward would show during the following Run(3.4f), 5 s after that reward. I want a separate test that adds only 50 and runs 5 s, well past 3.6 s. It then checks that WinDialouge stays hidden and LevelPoints stays at 100. UnlockedLevels should stay 1, the log should lack "Start Level 1 Won" and Time.timeScale should still be 1. Concretely, under the current tests a level that wrongly wins at 50 already fails the hidden-dialog check after Run(3.4f). Under the new test it would show the dialog, set LevelPoints to 150 and fail.

The second gap is level unlocking. OnlyTheHighestUnlockedLevelUnlocksAndTheLastHasNoNext covers winning a level below the highest one (level 1 with 3 unlocked, which stays 3) and winning the last level (19 stays 19, Next hidden). The first test covers 1 going to 2. The ordinary middle case is missing: winning level 2 with 2 unlocked should give 3 and show Next. So is the edge just before the last level: winning 18 with 18 unlocked should give 19 and still offer Next, because only level 19 is the last. That second case matters because a last-level check written with an off-by-one would hide Next one level early, and nothing today would notice. Both use WinDelay directly, as the existing test does, so no waiting is involved.

The third gap, and the largest, is in TheFourTransformations. The comment says the stick is held forward before the swap so that a Vertical of 0 in AssertSwapped shows the input was reset. That holds for swap 0 only. After swap 0 lands the axis is already 0, so the later AssertSwapped calls check a value that was never moved. They would pass even if only the rhino arrival reset input. I want to push the stick forward again before swaps 1 and 2, and reword the comment to say the stick is held before each swap that shows the joystick. I do not push it before swap 3, because while the car is active the joystick may well be hidden. The Vertical check after swap 3 still stands, and because of the push before swap 2 it now has a nonzero value to clear.

The same test checks the in-progress state closely for swap 0 only. In that window the robot, joystick and both control sets are hidden, and the animation sits at the robot's spot. Swap 1 checks only the Rev flag and roadCollider. Swap 2 checks that car_T_Anim is on with Fwd, and swap 3 checks the cameras and the follow target. None of the later swaps checks that the outgoing form is hidden or that the player is kept from steering mid-animation. Copying the swap 0 block three times would bloat the test. So I will add a small helper next to AssertSwapped that takes the outgoing form, the animation object and the spot. It asserts that the form is hidden, the animation is active at that spot, the joystick is hidden and every entry of UIManager.instance.Controls is inactive. It is static and in the same style as AssertSwapped, with a summary comment in the same voice.

I considered routing swap 0 through the helper too. I leave swap 0 as it is: its explicit assertions already match what the helper checks, and rewriting them would gain nothing. The helper goes on swap 1 with crocPlayer, transformAnim and the rhino's position, and on swap 2 with robotPlayer, car_T_Anim and the robot's position. For swap 3 I do not use it. While the car is active the joystick and control sets are probably replaced by rcc_Canvas, and I do not want to assert something about the car's UI that the current lines give no hint of. For swap 3 I check only that carPlayer is hidden and car_T_Anim is active right after the call.

Timing is the other gap in the later swaps. Swap 0 is pinned between 2.4 and 2.6 s and swap 2 between 2.6 and 3.1 s. Swaps 1 and 3 just run 2.6 s and assert the result, so a return at 0.5 s would pass. I will split each of those runs into 2.4 s, a check that robotPlayer is still inactive, and then 0.2 s, matching swap 0. The comment above swaps 2 and 3 said the robot returns "after 2.6 s", so I reword it to "between 2.4 and 2.6 s". Swap 1's comment now also says the robot returns at the rhino's spot, and I add an assertion that the robot ends up at that position. That mirrors the existing check that the rhino lands at the robot's starting spot.

The fourth gap is power grants. EachStartGrantsAtMostOnePowerAndShowsItsUnlock starts at level 2, and nothing shows what a start below the first grant level does. I will add a test that starts level 1 and expects the following. RoboStrength and RobPower1 to RobPower3 stay 0, and the power bar value is 0 with maxValue still 4. All four buttons carry their lockImage override, power 0's button is not interactable, and unlock images 0 and 1 are hidden. The lock check runs from index 0 here, where the existing test starts at 1 because power 0 is unlocked there. This is the boundary that keeps a grant from firing one level too early.

The last gap is the rhino unlock. The test name says "from level six", but only levels 6 and 9 are exercised. I will start the test on level 5, swap to the rhino, run 2.6 s and expect UnlockAnim2 to stay 0 and unlock image 2 to stay hidden. Then comes the existing level 6 part. After it I will let the image time out and swap back and forth once more on the same level, expecting image 2 not to reappear. That covers "first" in the name, which today nothing tests. The timeout reuses the 10.1 s run from the power test. That the rhino image hides on the same schedule as image 0 is an assumption the test now states. If the UI gives this image a different lifetime, that is the assertion to revisit.

An example of the second swap check: with the level 6 flow in place, a GameManager that sets UnlockAnim2 and shows image 2 on every rhino arrival passes today's test. With the new lines, after Run(10.1f) hides the image, swaps 1 and 0 would show it again and the final Assert.False fails.

Edge cases around shared state matter here. The header notes that later StartLevel calls in one test keep the prefs written so far. In the rhino test that means the level 5 start runs first on clean prefs. Its UnlockAnim2 check is therefore not masked by anything, and the level 6 part sees UnlockAnim2 still 0, exactly as before. The new level 1 power test and the short-reward test each start from a fresh test, so they do not depend on other tests' prefs. In the short-reward test I keep the same opening prefs as the winning test (UnlockedLevels 1, LevelPoints 100) so the two read as a pair.

The file header lists what the tests cover, and I extend it to say that each area also has its quiet side checked. Those are a reward short of the goal, a start that grants nothing and a rhino swap that comes too early or a second time. No existing assertion is dropped or loosened. The swap 1 and swap 3 runs are split into two runs that add up to the same 2.6 s, so the final state each test reaches is unchanged and every later check keeps its meaning. No new imports are needed. Everything used is already called in the file in the same form, except Assert.DoesNotContain on Log, which is the counterpart of the existing Assert.Contains.

@@ -1,7 +1,9 @@
 /*
  * Covers the player's side of a level: reward points and winning, level unlocking, damage, game
  * over and the rewarded-video rescue, the four swaps between robot, rhino and car forms, and the
- * powers granted as levels start or the rhino first appears. PlayerPrefs are set before StartLevel
+ * powers granted as levels start or the rhino first appears. Each of these also has its quiet
+ * side checked: a reward short of the goal, a start that grants nothing and a rhino swap that
+ * comes too early or a second time all leave progress alone. PlayerPrefs are set before StartLevel
  * so the level reads them as it loads. Later StartLevel calls in the same test keep the prefs
  * written so far, which lets one test check grants that build up over several starts.
  */
@@ -46,6 +48,27 @@
     }
 
     [Fact]
+    public void ARewardShortOfTheGoalDoesNotWin()
+    {
+        PlayerPrefs.SetInt("UnlockedLevels", 1);
+        PlayerPrefs.SetInt("LevelPoints", 100);
+        StartLevel(1);
+        UIManager ui = UIManager.instance;
+        // 50 points stay short of the 70 that win level 1 in the test above. Well past the 3.6 s
+        // win delay no dialog shows, the stored points and unlocked levels are untouched and time
+        // keeps running.
+        ui.AddToReward(50, 2);
+        Run(5f);
+        Assert.False(ui.WinDialouge.activeSelf);
+        Assert.False(ui.inGameRewardTxt.activeSelf);
+        Assert.Equal(50, ui.levelPoints.value);
+        Assert.Equal(100, PlayerPrefs.GetInt("LevelPoints"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.DoesNotContain("Start Level 1 Won", Log);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void OnlyTheHighestUnlockedLevelUnlocksAndTheLastHasNoNext()
     {
         PlayerPrefs.SetInt("UnlockedLevels", 3);
@@ -54,6 +77,20 @@
         // and offers Next, while winning level 19, the last, leaves 19 and hides Next.
         UIManager.instance.WinDelay();
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.True(UIManager.instance.Next.activeSelf);
+
+        // Winning the highest unlocked level raises it by one and offers Next, up to and
+        // including level 18, the one before the last.
+        PlayerPrefs.SetInt("UnlockedLevels", 2);
+        StartLevel(2);
+        UIManager.instance.WinDelay();
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.True(UIManager.instance.Next.activeSelf);
+
+        PlayerPrefs.SetInt("UnlockedLevels", 18);
+        StartLevel(18);
+        UIManager.instance.WinDelay();
+        Assert.Equal(19, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.True(UIManager.instance.Next.activeSelf);
 
         PlayerPrefs.SetInt("UnlockedLevels", 19);
@@ -108,6 +145,19 @@
     }
 
     /// <summary>
+    /// Checks a swap in progress: from is hidden, anim plays at spot, and the joystick and both
+    /// control sets stay hidden until the new form appears.
+    /// </summary>
+    static void AssertSwapping(GameManager gm, GameObject from, GameObject anim, Vector3 spot)
+    {
+        Assert.False(from.activeSelf);
+        Assert.True(anim.activeSelf);
+        Assert.Equal(spot.ToString(), anim.transform.position.ToString());
+        Assert.False(gm.joyStick.activeSelf);
+        Assert.All(UIManager.instance.Controls, c => Assert.False(c.activeSelf));
+    }
+
+    /// <summary>
     /// Checks a finished swap: form is the active, shown player, the joystick is visible with
     /// Vertical reset to 0, the form's controls are shown and the minimap targets it. Only dummy
     /// index dummy of the three is active.
@@ -134,8 +184,8 @@
         SmoothFollow follow = gm.mainCamera.GetComponent<SmoothFollow>();
         Vector3 start = gm.robotPlayer.transform.position;
 
-        // The stick is held forward before the swap, so a Vertical of 0 in AssertSwapped shows
-        // that the input was reset.
+        // The stick is held forward before each swap the joystick is shown for, so a Vertical of
+        // 0 in AssertSwapped shows that the input was reset.
         stick.SetStick(0, 1);
         // Swap 0 plays transformAudio[0] and runs the forward animation at the robot's spot.
         // Meanwhile the robot, joystick and controls are hidden and roadCollider is on. The rhino
@@ -156,20 +206,31 @@
         Assert.Equal(start.ToString(), gm.crocPlayer.transform.position.ToString());
         Assert.Same(gm.crocPlayer.transform.GetChild(0), follow.target);
 
-        // Swap 1 plays the reverse animation back to the robot and turns roadCollider off.
+        // Swap 1 plays the reverse animation back to the robot at the rhino's spot and turns
+        // roadCollider off. The robot returns between 2.4 and 2.6 s.
+        Vector3 rhinoSpot = gm.crocPlayer.transform.position;
+        stick.SetStick(0, 1);
         gm.Transformation(1);
         Assert.True(gm.transformAnim.GetComponent<Animator>().GetBool("Rev"));
         Assert.False(gm.roadCollider.enabled);
-        Run(2.6f);
+        AssertSwapping(gm, gm.crocPlayer, gm.transformAnim, rhinoSpot);
+        Run(2.4f);
+        Assert.False(gm.robotPlayer.activeSelf);
+        Run(0.2f);
         AssertSwapped(gm, gm.robotPlayer, 0, ui.Controls[0]);
+        Assert.Equal(rhinoSpot.ToString(), gm.robotPlayer.transform.position.ToString());
         Assert.Same(gm.robotPlayer.transform.GetChild(0), follow.target);
 
-        // Swap 2 brings in the car between 2.6 and 3.1 s and switches to rcc_Camera and
-        // rcc_Canvas. Swap 3 switches the cameras back at once, follows the animation while it
-        // plays and returns the robot after 2.6 s.
+        // Swap 2 plays the car animation at the robot's spot, brings in the car between 2.6 and
+        // 3.1 s and switches to rcc_Camera and rcc_Canvas. Swap 3 hides the car, switches the
+        // cameras back at once, follows the animation while it plays and returns the robot
+        // between 2.4 and 2.6 s.
+        Vector3 robotSpot = gm.robotPlayer.transform.position;
+        stick.SetStick(0, 1);
         gm.Transformation(2);
         Assert.True(gm.car_T_Anim.activeSelf);
         Assert.True(gm.car_T_Anim.GetComponent<Animator>().GetBool("Fwd"));
+        AssertSwapping(gm, gm.robotPlayer, gm.car_T_Anim, robotSpot);
         Run(2.6f);
         Assert.False(gm.carPlayer.activeSelf);
         Run(0.5f);
@@ -184,7 +245,11 @@
         Assert.True(gm.mainCamera.activeSelf);
         Assert.False(gm.rcc_Camera.activeSelf);
         Assert.Same(gm.car_T_Anim.transform.GetChild(0), follow.target);
-        Run(2.6f);
+        Assert.False(gm.carPlayer.activeSelf);
+        Assert.True(gm.car_T_Anim.activeSelf);
+        Run(2.4f);
+        Assert.False(gm.robotPlayer.activeSelf);
+        Run(0.2f);
         AssertSwapped(gm, gm.robotPlayer, 0, ui.Controls[0]);
         Assert.False(gm.rcc_Canvas.activeSelf);
         Assert.Same(gm.robotPlayer.transform.GetChild(0), follow.target);
@@ -223,17 +288,52 @@
     }
 
     [Fact]
+    public void LevelOneGrantsNoPowerAndLeavesEveryButtonLocked()
+    {
+        // Grants begin at level 2, so level 1 leaves RoboStrength and the three robot powers at
+        // 0, the power bar empty, all four buttons locked and no unlock image shown.
+        StartLevel(1);
+        UIManager ui = UIManager.instance;
+        Assert.Equal(0, PlayerPrefs.GetInt("RoboStrength"));
+        for (int i = 1; i < 4; i++)
+            Assert.Equal(0, PlayerPrefs.GetInt("RobPower" + i));
+        Assert.Equal(0, ui.powerBar.value);
+        Assert.Equal(4, ui.powerBar.maxValue);
+        for (int i = 0; i < 4; i++)
+            Assert.Same(ui.lockImage[i], ui.powerButtons[i].GetComponent<Image>().overrideSprite);
+        Assert.False(ui.powerButtons[0].GetComponent<Button>().interactable);
+        for (int i = 0; i < 2; i++)
+            Assert.False(ui.unlockImages[i].activeSelf);
+    }
+
+    [Fact]
     public void TheFirstRhinoSwapFromLevelSixUnlocksItsPowers()
     {
-        // The first rhino swap on level 6 sets UnlockAnim2 and shows image 2, but not UnlockAnim3.
-        // A swap on level 9 then sets UnlockAnim3.
-        GameManager gm = StartLevel(6);
+        // A rhino swap on level 5 unlocks nothing. The first rhino swap on level 6 then sets
+        // UnlockAnim2 and shows image 2, but not UnlockAnim3. A swap on level 9 then sets
+        // UnlockAnim3.
+        GameManager gm = StartLevel(5);
+        gm.Transformation(0);
+        Run(2.6f);
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockAnim2"));
+        Assert.False(UIManager.instance.unlockImages[2].activeSelf);
+
+        gm = StartLevel(6);
         gm.Transformation(0);
         Run(2.6f);
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockAnim2"));
         Assert.True(UIManager.instance.unlockImages[2].activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockAnim3"));
 
+        // Once image 2 has gone, a second rhino swap on the same level does not show it again.
+        Run(10.1f);
+        Assert.False(UIManager.instance.unlockImages[2].activeSelf);
+        gm.Transformation(1);
+        Run(2.6f);
+        gm.Transformation(0);
+        Run(2.6f);
+        Assert.False(UIManager.instance.unlockImages[2].activeSelf);
+
         gm = StartLevel(9);
         gm.Transformation(0);
         Run(2.6f);
